Playing the wheel from the console is close to impossible today. A tap only scores when the pointer's tip is over the segment of its own colour, but the console offers just "tap" and "wait S", so a player has to guess frame counts; the tests get round this by polling Under in a loop themselves. Please add an "aim" command that waits until the tip is over the matching segment and then taps, with an optional time limit in seconds. When there is no match in time, or no wheel in the scene, it should say so and not tap.

Do understands three kinds of input: "tap", which arms Engine.Tap and runs one frame, "wait S", which runs Round(S × 60) frames but at least one, and the name of a visible button. Anything else except the name of a hidden button, including a "wait" whose seconds fail to parse, ends in the usage text "Unknown command '…': tap, wait S or a button." followed by the unchanged screen. Under already gives the myId of the segment beneath the tip, and since myId equals the colour index, comparing it with PlayerController.colorId says whether a tap right now would hit the right colour. The tests use exactly that pairing, polling Under between single-frame waits and tapping once it is ready. A console user has no such loop, so they can only step frame by frame and read the "under it" line, which is slow and error-prone at 60 frames a second.

What I want is a command that does that loop on the host's side. "aim" runs frames until Under() equals PlayerController.colorId and then does what "tap" does: Engine.Tap followed by one Engine.Frame, so the tap lands on the very next Update, just as a typed tap would. It needs a limit, because a pointer that is not rotating, for example on the menu before StartGame, would otherwise spin the loop forever. I use 10 seconds by default and accept an optional "aim S" in the same invariant-culture, NumberStyles.Float form that "wait S" already parses.

I keep the waiting logic out of Do in its own method that returns null when it tapped and a short message when it did not. That matches how Do already reports failure: it returns the message, a newline and Screen(), without running extra frames. On success Do simply falls through to its final return Screen(), like the other branches. I considered reusing the seconds variable from the wait branch, but its default is one frame; aim needs a different default, so it gets its own variable initialised to the limit constant. If TryParse fails for "aim x", the whole condition is false and the input falls through to the button lookup and the unknown-command message, exactly as "wait x" does today; the comment explaining that now mentions both.

The wheel can vanish while aim waits. A won challenge or the death flow can load another scene, and Under calls First on the PlayerController list, which throws when there is none. So the check for a live PlayerController happens before every Under call inside the loop, not only once up front. The same check also covers the case where aim is typed in Scene_Challanges, which has no pointer at all; the answer then is "There is no wheel to aim at." with no frame run, because the check comes before any Engine.Frame.

The frame budget is Math.Max(0, Round(limit / frameLength)). Unlike wait, zero is allowed here: "aim 0" checks the current position only and taps if it already matches, which is a useful way to ask "is it right now?". Negative limits behave like zero. Because the check comes before each frame, a budget of n frames means n + 1 positions are tested, the last one after the n-th frame, and on a match the tap frame follows. If the budget runs out, the message is "No match within " plus the limit in invariant form plus " s.", so the default reads "No match within 10 s.".

Take Scene_Challanges and the input "aim". Today it prints "Unknown command 'aim': tap, wait S or a button." and the screen. With the change it prints "There is no wheel to aim at." and the screen, and still no frame runs. Or take Scene_Game with the tip over a gap and "aim 0": Under is null, null differs from colorId, the budget is 0, so it answers "No match within 0 s." without advancing time. With "aim 1.5" the budget is 90 frames; if the matching segment comes under the tip after 40 of them, the loop stops there, taps, runs the 41st frame and prints the new screen.

The usage text has to name the new command, so it becomes "tap, wait S, aim [S] or a button." The message still starts with "Unknown command '" and the command as typed, which is what the tests match on, so those checks keep holding. The header comment of Do gets the new command as well.

I deliberately do not change "tap" itself or make it smarter; a plain tap must keep its meaning so that deliberate misses stay possible, and the tests rely on it running exactly one frame. Nor do I make aim a button, since buttons are cleared and re-registered by each scene's Begin and aim has to work in every scene with a wheel.

The comparison Under() == PlayerController.colorId lifts colorId to int?, so a null from a gap simply counts as no match and the loop continues. If colorId were ever outside the segments of the current wheel, aim would wait out its limit and report it, which is the honest result.

A test should pin down that "aim" in Scene_Game after StartGame ends with Under() equal to the colour that was targeted on the frame before the tap, that "aim" in Scene_Challanges returns the no-wheel message and leaves the scene unchanged, that "aim 0" over a gap returns the no-match text without advancing, and that "aim x" still gives the unknown-command message.

@@ -20,6 +20,12 @@
     const float frameLength = 1 / 60f;
 
     /// <summary>
+    /// How long a bare "aim" waits for the tip to reach the segment of the pointer's colour before
+    /// it gives up without tapping.
+    /// </summary>
+    const double aimLimit = 10;
+
+    /// <summary>
     /// Opaque black, used for the full-screen fade and fader pictures.
     /// </summary>
     static readonly Color black = new Color(0, 0, 0, 1);
@@ -75,17 +81,19 @@
         return Do("wait");
     }
 
-    //tap, wait S (one frame without S), or a button's name; returns the screen after it.
+    //tap, wait S (one frame without S), aim S (10 s without S), or a button's name; returns the
+    //screen after it.
     public static string Do(string command)
     {
         // RemoveEmptyEntries drops repeated spaces. An empty line gives no words, so word is "",
         // which matches no branch and is reported as unknown.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var word = words.Length == 0 ? "" : words[0];
-        // Defaults to one frame for a bare "wait". When TryParse fails, as for "wait x", the whole
-        // condition is false and "wait" falls through to the button lookup, which reports it as
-        // unknown.
+        // Defaults to one frame for a bare "wait" and to aimLimit for a bare "aim". When TryParse
+        // fails, as for "wait x" or "aim x", the whole condition is false and the word falls
+        // through to the button lookup, which reports it as unknown.
         double seconds = frameLength;
+        double limit = aimLimit;
         if (word == "tap")
         {
             // Tap only arms the input for the next frame, so the frame run right after it is the
@@ -102,6 +110,16 @@
                 Engine.Frame(frameLength);
             }
         }
+        else if (word == "aim" && (words.Length == 1 || double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+        {
+            // Aim runs its own frames and taps only on a match; otherwise its message comes before
+            // the screen, as for the failures below.
+            var missed = Aim(limit);
+            if (missed != null)
+            {
+                return missed + "\n" + Screen();
+            }
+        }
         else if (buttons.TryGetValue(word, out var button) && OnScreen(button.go))
         {
             button.press();
@@ -111,7 +129,7 @@
         {
             // No frame runs in this case. A known button that is hidden gets its own message,
             // anything else gets the usage text, and the unchanged screen follows either way.
-            return (buttons.ContainsKey(word) ? word + " is not on the screen." : "Unknown command '" + command + "': tap, wait S or a button.") + "\n" + Screen();
+            return (buttons.ContainsKey(word) ? word + " is not on the screen." : "Unknown command '" + command + "': tap, wait S, aim [S] or a button.") + "\n" + Screen();
         }
         return Screen();
     }
@@ -158,6 +176,37 @@
         // Every collider built here sits on a segment that also has a ColorController. A null
         // result means the tip is over a gap between segments.
         return hitInfo.collider == null ? (int?)null : hitInfo.transform.GetComponent<ColorController>().myId;
+    }
+
+    //Runs frames until the tip is over the segment of the pointer's colour, then taps as "tap"
+    //does. Returns why it did not tap, or null when it did.
+    static string Aim(double limit)
+    {
+        // Rounded as for wait, but zero is allowed: "aim 0" only checks the frame as it stands.
+        long frames = Math.Max(0, (long)Math.Round(limit / frameLength));
+        while (true)
+        {
+            // Checked before every Under, because a won challenge or a menu change can unload the
+            // wheel while aim waits, and Under throws without a PlayerController.
+            if (!Object.FindObjectsOfType<PlayerController>().Any())
+            {
+                return "There is no wheel to aim at.";
+            }
+            // A null from a gap differs from every colorId, so it counts as no match.
+            if (Under() == PlayerController.colorId)
+            {
+                break;
+            }
+            if (frames == 0)
+            {
+                return "No match within " + limit.ToString(CultureInfo.InvariantCulture) + " s.";
+            }
+            frames--;
+            Engine.Frame(frameLength);
+        }
+        Engine.Tap();
+        Engine.Frame(frameLength);
+        return null;
     }
 
     //A button is on the screen while its object is active and its image or text is enabled.
